When a parameter record contains a Ref whose data type we do not support, the parameter disappears while the device description is read, and nothing on the record shows that it was there. Code that presents or checks a record should be able to find out which parameters were left out, so the user can be told. The list of supported parameters must stay exactly as it is today.

In ParameterRecordDataItem, each Ref child is read in full and then tested with IsSupportedProfinetDataType. If the test fails, continue jumps to the next node, refs.Add never runs and the parsed object is lost. Refs is later filled from what remains. The record therefore looks complete even though a described parameter is missing, and a consumer cannot tell a record with two parameters from one with three of which one was dropped. All the information needed is already in hand at that point; it just isn't kept.

I want the record to carry the rejected items in a property of their own, UnsupportedRefs, next to the existing ones. Putting them into Refs and leaving the test to consumers would be smaller, but code that walks Refs today probably relies on every entry having a usable data type, so that would change results for existing callers. A bare count or flag would be too little, because a useful message needs the item itself, including its DataType. The property gets a private setter and the PublicAPI marker, since only the reader should fill it. I leave the IParameterRecordDataItem interface alone, so code that holds only the interface has to use the concrete class to reach the new information; widening the interface can follow if that proves awkward.

For the mechanics, I let the loop collect every Ref and split the list once after the loop with two FindAll calls using opposite conditions. The alternative is a second list filled where continue stands now, which needs another declaration as well as another copy at the end. Splitting afterwards keeps the decision in one place and makes it plain that each Ref lands in exactly one of the two arrays. FindAll preserves order, so Refs holds the same items in the same sequence as before. The type test runs twice per Ref, which hardly matters for lists of this kind.

Take a record with three Ref children where the second has an unsupported type. Today Refs has length 2, holding the first and third, and the second is gone. Afterwards Refs is still the first and third, and UnsupportedRefs has length 1 and holds the second. If all three are supported, Refs has length 3 and UnsupportedRefs is empty. An element with no children gives empty arrays for both, because the assignments run after the loop in every case, so nobody who has called ReadXml needs a null check. Before ReadXml runs the property is null.

The comments that speak of two arrays and of dropping a Ref have to follow the new behaviour. A test should read a record with mixed supported and unsupported types and pin the content and order of both arrays. It should also cover an empty element, and reading a second element into the same instance, where the arrays must be replaced and not extended.

@@ -302,10 +302,17 @@
 		public IRef[] Refs { get; set; }
 		public ushort TransferSequence { get; set; }
 		public bool TransferSequenceSpecified { get; set; }
-
 		/// <summary>
-		/// Index and Length are required. After the call, Refs and Consts always hold arrays, and
-		/// these are empty when the element has no such children.
+		/// The Ref children that are left out of Refs because their DataType is not a supported
+		/// Profinet data type, in document order. Consumers can use it to tell the user which
+		/// parameters of the record are not available.
+		/// </summary>
+		[PublicAPI]
+		public IRef[] UnsupportedRefs { get; private set; }
+
+		/// <summary>
+		/// Index and Length are required. After the call, Refs, UnsupportedRefs and Consts always
+		/// hold arrays, and these are empty when the element has no such children.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
@@ -372,11 +379,8 @@
 								case "Ref":
 									var @ref = new Ref();
 									@ref.ReadXml(reader);
-									// A Ref whose DataType is not a supported Profinet data type
-									// is dropped. Here continue acts on the while loop, so
-									// refs.Add is skipped for it.
-									if (!@ref.DataType.IsSupportedProfinetDataType())
-										continue;
+									// Every Ref is collected here, whatever its DataType. The
+									// supported and unsupported ones are separated after the loop.
 									refs.Add(@ref);
 									break;
 								case "Const":
@@ -414,9 +418,11 @@
 				ExitWhile:;
 			}
 
-			// These assignments happen after the loop even for an empty element, which yields two
-			// empty arrays.
-			Refs = refs.ToArray();
+			// These assignments happen after the loop even for an empty element, which yields three
+			// empty arrays. Each Ref ends up in exactly one of Refs and UnsupportedRefs, and
+			// FindAll keeps the document order in both.
+			Refs = refs.FindAll(item => item.DataType.IsSupportedProfinetDataType()).ToArray();
+			UnsupportedRefs = refs.FindAll(item => !item.DataType.IsSupportedProfinetDataType()).ToArray();
 			Consts = consts.ToArray();
 		}
 	}
